When the server asks for a media item during a show upload and one of its files is not in the packed show or the local media library, the upload skips that file without a word. The transfer can then report success while the server lacks the picture or video, and the operator finds out during playback.

Callers should be told which files were missing, with the item and the file name. The report should come once, while the transfer is still running, and stay readable until the next upload. The upload itself should carry on as it does today, and optional video companion files should not be reported.

The queue is built in two variants. With an open zip, the code looks up an entry for the thumbnail and one for the transcoded file, and adds each to `_transferringFiles` only if the entry is not null. Without a zip, it builds a path for each and adds an open `FileStream` only if `File.Exists` says yes. None of those four conditions has an else, so a file that is not there leaves no trace.

That matters because of what the queue means. These are files for items the server has just asked for, so an absent one is not an optimisation but a hole in what the server will have. The rest of the queue goes out normally, and nothing recorded here would stop the transfer from ending as a success. The operator sees a complete transfer and an incomplete show.

The local variant is also uneven. If the file exists but cannot be opened, the `FileStream` constructor throws, and that probably ends the transfer with an error message further down. If the file is simply gone, nobody hears of it. The more thorough kind of loss is the quieter one.

I do not want to turn a missing file into a failed transfer. Today such an upload completes, and a missing thumbnail may be harmless to the person running the show. Failing would take a working path away from existing callers. So the transfer keeps its course and its outcome, and the class gains a way of saying what it could not find.

For each missing file I keep three things: the id the server sent, the item's display name and the file name as the library stores it. The display name is what an operator recognises, the file name is what one searches for on disk, and the id separates two items that share a name. A small public type, `MissingMediaFile`, carries them, which reads better at a call site than a tuple.

The list is complete as soon as the queue has been built, before the first queued media file is sent. With large videos most of the waiting still lies ahead at that point, so I want the report then and not at the end. An operator can cancel, repair the library and start again instead of waiting for a success that is not worth much.

Reporting follows the route the class already has for results of the upload thread: the thread records something in a field, and `ExecuteUpload` picks it up on a timer tick and dispatches it through `_synchronizationTarget`. Raising the event straight from the upload thread would be shorter, but a handler that touches the user interface would then run on the wrong thread. The upload thread therefore publishes a read-only copy in `mPendingMissingMediaFiles`, and the tick takes it.

The tick takes the copy with `Interlocked.Exchange`. A tick can wait in the synchronised progress update while later ticks start, so two of them may reach this point close together, and a plain read followed by a null assignment could let both report. With the exchange only one gets the list. The check stands just after the progress update and before the error check, so a very short transfer still reports its missing files ahead of its outcome.

The same dispatch sets `MissingMediaFiles` and then raises `MissingMediaFilesFound`. A handler for the outcome can therefore read the property, even if the dialog did not subscribe to the new event. A new upload empties the property, the working list and any unreported copy next to the other flags it resets, so nothing from one transfer can turn up in the next. That reset raises no event, and neither does an upload with nothing missing.

Take an image whose thumbnail is `a_thumb.jpg` and whose transcoded file is `a.png`, with `a.png` deleted from the library folder. Under the present lines `File.Exists(transPath)` is false, the queue gets one entry for `a_thumb.jpg`, and that is all. Under the new lines the queue is the same, and the list also holds one record with the item's id, its display name and `a.png`, which the next tick hands to the caller.

Now take a video with its thumbnail and transcoded file both present but no companion file. The comment in the zip variant says that such a file is queued only when it exists, so its absence is normal. I leave the companion lookups alone in both variants, and this item produces no record. Reporting it would raise an alarm for healthy shows and teach people to ignore the list.

Two smaller cases are settled in `NoteMissingMediaFile`. An item whose stored name is null or empty names no file, so there is nothing to look for and nothing to report; with an open zip it is skipped silently, as it is now. If the server sends the same id twice, the same file would be noted twice, so a record with an equal id and file name is not added again. Two different items that point to one missing file do give two records, because both are affected. `File.Exists` also returns false for a file the user may not access, so such a file counts as missing, which is still useful to know.

The constructor keeps its signature, so the upload dialog and the lifetime manager, which both build the object from a synchronization target, a show file manager and a media manager, need no change. The new members sit on the class and not on `IShowFileTransferUtil`; a caller that holds only the interface will need the concrete type to use them. Whether the interface should follow is a separate decision.

A test should pin the example above: one missing transcoded file gives exactly one event with one record, and the transfer still succeeds. It should run against both a packed show and the local library, since the lookups are separate code. Further cases are a video lacking only its companion, which must raise nothing, a server reply that repeats an id, which must give one record, and a second upload with all files present, after which `MissingMediaFiles` must be empty.

@@ -100,7 +100,46 @@
 		/// </summary>
 		private bool _LoadShow;
 
+		/// <summary>
+		/// Files of requested items that could not be found. DoUploads fills it on the upload thread
+		/// while it builds the queue; the next upload clears it.
+		/// </summary>
+		private readonly List<MissingMediaFile> _missingMediaFiles = new List<MissingMediaFile>();
+		/// <summary>
+		/// Read-only copy of the finished list, published by the upload thread and taken by the timer
+		/// callback, which reports it once. Null when there is nothing to report.
+		/// </summary>
+		private IReadOnlyList<MissingMediaFile> mPendingMissingMediaFiles;
+
 		#endregion Private Fields
+
+		#region Public Types
+
+		/// <summary>
+		/// A media file the server needs for an item it asked for, but which was found neither in the
+		/// packed show nor in the local media library.
+		/// </summary>
+		public sealed class MissingMediaFile {
+			public MissingMediaFile(Guid itemId, string displayName, string fileName) {
+				ItemId = itemId;
+				DisplayName = displayName;
+				FileName = fileName;
+			}
+
+			/// <summary>
+			/// Id of the media item as sent by the server.
+			/// </summary>
+			public Guid ItemId { get; }
+
+			public string DisplayName { get; }
+
+			/// <summary>
+			/// Name of the file as stored in the media library.
+			/// </summary>
+			public string FileName { get; }
+		}
+
+		#endregion Public Types
 
 		#region Public Constructors
 
@@ -146,10 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Files that the current or last upload had to leave out because they could not be found.
+		/// Never null; filled right before MissingMediaFilesFound is raised and emptied when the next
+		/// upload starts.
+		/// </summary>
+		public IReadOnlyList<MissingMediaFile> MissingMediaFiles { get; private set; } = new MissingMediaFile[0];
+
 		#endregion Public Properties
 
 		#region Public Events
 
+		/// <summary>
+		/// Raised at most once per upload, and only when at least one file is missing. The transfer
+		/// goes on without those files and still ends with one of the outcome events.
+		/// </summary>
+		public event DataEventHandler<IReadOnlyList<MissingMediaFile>> MissingMediaFilesFound;
 		public event EventHandler ShowTransferStarted;
 		public event EventHandler ShowTransferSuccess;
 		public event MessageEventHandler ShowTransferFailed;
@@ -395,6 +446,16 @@
 			var currentProgress = mSuccessfullyTransfered * 10000 / mBytesToTransfer;
 			_synchronizationTarget.ExecuteSynchronized(() => Progress = currentProgress / 100.0);
 
+			// Taken with an exchange so that overlapping ticks cannot report the same list twice.
+			// This comes before the outcome checks because each outcome stops the timer.
+			var missingMediaFiles = Interlocked.Exchange(ref mPendingMissingMediaFiles, null);
+			if (missingMediaFiles is not null) {
+				_synchronizationTarget.ExecuteSynchronized(() => {
+					MissingMediaFiles = missingMediaFiles;
+					MissingMediaFilesFound?.Invoke(this, new DataEventArgs<IReadOnlyList<MissingMediaFile>>(missingMediaFiles));
+				});
+			}
+
 			//This is initialized with the error message from the server
 			if (mImportErrorMessage is not null) {
 				var error = mImportErrorMessage;
@@ -438,6 +499,11 @@
 			mCanceled = false;
 			mTransferComplete = false;
 
+			// Nothing found missing by an earlier upload may show up in this one.
+			_missingMediaFiles.Clear();
+			mPendingMissingMediaFiles = null;
+			MissingMediaFiles = new MissingMediaFile[0];
+
 			mUserName = userName;
 			mPassword = password;
 
@@ -626,8 +692,14 @@
 						if (thumbEntry is not null) {
 							_transferringFiles[imageLibraryItem.ThumbnailPath] = new Tuple<string, object>(imageLibraryItem.DisplayName, thumbEntry);
 						}
+						else {
+							NoteMissingMediaFile(id, imageLibraryItem.DisplayName, imageLibraryItem.ThumbnailPath);
+						}
 						if (transEntry is not null) {
 							_transferringFiles[imageLibraryItem.TranscodedFilePath] = new Tuple<string, object>(imageLibraryItem.DisplayName, transEntry);
+						}
+						else {
+							NoteMissingMediaFile(id, imageLibraryItem.DisplayName, imageLibraryItem.TranscodedFilePath);
 						}
 						if (imageLibraryItem is IMediaLibraryVideoItemInternal) {
 							// Video items may also have a companion file named by adding the text
@@ -648,10 +720,15 @@
 								_transferringFiles[imageLibraryItem.ThumbnailPath] = new Tuple<string, object>(
 									imageLibraryItem.DisplayName, new FileStream(thumbPath, FileMode.Open, FileAccess.Read, FileShare.Read));
 							}
+							else {
+								NoteMissingMediaFile(id, imageLibraryItem.DisplayName, imageLibraryItem.ThumbnailPath);
+							}
 
 							if (File.Exists(transPath))
 								_transferringFiles[imageLibraryItem.TranscodedFilePath] = new Tuple<string, object>(
 									imageLibraryItem.DisplayName, new FileStream(transPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+							else
+								NoteMissingMediaFile(id, imageLibraryItem.DisplayName, imageLibraryItem.TranscodedFilePath);
 
 							if (imageLibraryItem is IMediaLibraryVideoItemInternal) {
 								var companionName = imageLibraryItem.TranscodedFilePath + A.OPS.K(148360);
@@ -672,6 +749,11 @@
 					}
 				}
 
+				// The queue is complete, so the missing files are known. They are handed to the timer
+				// now, before the long part of the transfer, so the user can still decide to cancel.
+				if (_missingMediaFiles.Count > 0)
+					mPendingMissingMediaFiles = new List<MissingMediaFile>(_missingMediaFiles).AsReadOnly();
+
 				ProgressDescription = A.OPS.K(148369);
 				// Total is the show length plus each queued file's size, using the uncompressed
 				// size for zip entries because that is what gets read. Example: a 1,000-byte show
@@ -792,6 +874,21 @@
 			// completed transfer, and so the timer reports success rather than cancel.
 			mTransferComplete = true;
 			CleanupResources();
+		}
+
+		/// <summary>
+		/// Remembers a file that could not be queued. An item without a stored file name has no file
+		/// to miss and is ignored; an id the server sends twice is noted once per file. Optional
+		/// companion files of videos must not be passed in.
+		/// </summary>
+		private void NoteMissingMediaFile(Guid itemId, string displayName, string fileName) {
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			if (_missingMediaFiles.Any(file => file.ItemId == itemId && string.Equals(file.FileName, fileName, StringComparison.Ordinal)))
+				return;
+
+			_missingMediaFiles.Add(new MissingMediaFile(itemId, displayName, fileName));
 		}
 
 		/// <summary>
